On the resolution calibration menu, one press of Init sends the initialise request straight away and leaves the menu. Init sits beside Execute, so a mistaken press cannot be taken back. Please have Init ask first. Nothing should be sent until the operator confirms on a different button from Init, so that a double press does not slip through. Back should decline the question and stay on this menu with its usual buttons. If a calibration starts while the question is open, the question should be withdrawn. Execute and a confirmed Init should otherwise behave as they do today.

The handler for slot 3 runs the base handling, writes RES_INIT_CAL into the shared message, sends it and loads BackMenu. There is no step at which the operator can change their mind, and because the menu goes away in the same press, a mistaken one may not even be noticed. Init and Execute are both plain BUTTON_TYPE_EXECUTE buttons that differ only in label. Judging by its name, RES_INIT_CAL puts the resolution calibration back to its initial state, and getting a good one back probably means running Execute again.

The need is therefore for a question between the press and the send. The menu already has what that takes: it swaps the contents of its button slots at run time and keeps the usual buttons in backup fields. A question can be one more arrangement of the same slots, with a flag that says whether it is open. I prefer that to a separate confirmation menu, which would need its own entry in the menu array and its own route back, all outside this class.

The main choice is where the confirming button goes. Leaving it in slot 3 and treating a second press there as the answer would be the shortest solution, but a nervous double press would then pass through the question unseen. I put "Init OK" in slot 1 and leave slot 3 empty, so a repeated press on the Init position lands on nothing. Slot 1 is where the menu already puts its go-ahead action, so the position also makes sense to the operator.

Slot 8 keeps the Back button while the question is open. Back then means one step back, to the three usual buttons, and a second press leaves the menu as it does now. A new label for declining would add another ButtonInfo without telling the operator much more, and Back in its accustomed place is the safest thing to reach for.

Take a concrete sequence: the operator opens the menu with nothing running and presses Init once. Under the present lines the message ID becomes RES_INIT_CAL, the message is sent and BackMenu is loaded. Under the new lines m_bInitConfirm becomes true, slot 1 shows "Init OK", slot 3 is null, slot 8 shows Back, and neither a send nor a menu change takes place. Pressing "Init OK" then gives exactly the send and the return that the first press gives today.

A second sequence is Init followed by Back. Today the message has already gone out by the time Back could matter. With the question in place, Back finds the flag set, puts Execute, Init and Back into their slots, clears the flag and returns before reaching LoadMenu. The operator is still on the menu and nothing has been sent. A further Back finds the flag clear and loads BackMenu.

Slot 1 now has two meanings, so its handler has to look at the flag before it does anything that belongs to Execute. The check goes right after the base call, ahead of clearing the slots and ahead of RES_CAL. If it came later, a confirmed Init would start a calibration as well, which is the worst mistake this feature could make. With the flag clear, Execute still empties the three slots and sends RES_CAL.

The send for a confirmed Init moves into a private method, SendInit, which slot 1 calls. It restores the usual buttons and closes the question before sending rather than after. The status callback may run as a result of the message, possibly before the send returns, and it should not find a question open that has already been answered. The order of the message ID, the send and the load of BackMenu is unchanged.

The status callback needs a rule of its own. At present it does nothing while IsOnlyCalExec is true, and otherwise restores the buttons and leaves. If a calibration starts from elsewhere while the question is open, doing nothing would leave "Init OK" on screen during the run. So in that case, and only when the flag is set, the callback empties the slots. When only-calibration ends, the existing branch restores the usual buttons and returns to BackMenu, as it does for Execute.

Loading the menu must never bring back an old question. The operator may be able to leave by some route other than these three buttons, in which case the flag would still be set. Both the branch that empties the slots for a running calibration and the branch that fills them go through helpers that also clear the flag, so each of these entries starts clean. The power monitor branch leaves for BackMenu straight away, so a leftover flag has no screen to act on there, and the next ordinary entry clears it.

That is the reason for the three small helpers instead of more assignments in each handler. Slots and flag have to change together: a set flag with Execute showing in slot 1 would send an initialise from a button that says Execute. With ClearButtons, ShowNormalButtons and ShowInitConfirm as the only places that write them, the two cannot drift apart. The existing groups of three assignments fold into the same helpers, since leaving them as they are would let the flag survive a restore.

One thing has to be checked in the base class. Every handler calls its base version first, and I keep that, so a confirmed Init passes through the slot 3 base handling on the question and the slot 1 base handling on the answer. Declining goes through the slot 8 base handling. These are probably common steps that do not change menus, because this class loads BackMenu explicitly after its own slot 8 base call, but if the slot 8 version did navigate, declining would leave the menu.

For callers the constructor keeps its signature. The program builds this menu twice, once returning to MENU_OPTAMP1 and once to MENU_CAL2, and both get the question without any change on their side. I considered making it optional through an extra constructor argument, but the risk of a stray Init is the same on both routes, and a menu that asks in one place and not in the other would be harder to trust.

A test with a stand-in platform should pin down that Init alone sends nothing and loads nothing, that Init then slot 1 sends RES_INIT_CAL once and never RES_CAL, and that Init then Back sends nothing and shows the three usual buttons. It should also cover a plain Execute still sending RES_CAL, a status change with only-calibration running while the question is open leaving all slots null, and a reload after an abandoned question making slot 1 mean Execute again.

@@ -3,7 +3,9 @@
  * and Init return to. The three buttons are built once and kept in backup fields: they are removed
  * from their slots while a calibration runs and put back otherwise. During power monitor auto
  * calibration the menu returns at once. Execute clears the slots and sends RES_CAL, and the
- * calibration status callback restores them and leaves once only-calibration no longer runs.
+ * calibration status callback restores them and leaves once only-calibration no longer runs. Init
+ * does not send at once: it first offers only "Init OK" and Back, and RES_INIT_CAL goes out when
+ * "Init OK" is pressed. Back then returns to the three usual buttons instead of leaving.
  */
 using System;
 
@@ -29,6 +31,16 @@
         private ButtonInfo m_button3Backup;
         private ButtonInfo m_button8Backup;
 
+        /// <summary>
+        /// Takes slot 1 while the menu asks whether Init is really wanted.
+        /// </summary>
+        private ButtonInfo m_buttonInitOk;
+
+        /// <summary>
+        /// True from the press of Init until the question is answered or withdrawn.
+        /// </summary>
+        private bool m_bInitConfirm;
+
         #endregion
 
         #region Constructors
@@ -62,6 +74,7 @@
                 m_button1Backup = new ButtonInfo("Execute", ButtonType.BUTTON_TYPE_EXECUTE);
                 m_button3Backup = new ButtonInfo("Init", ButtonType.BUTTON_TYPE_EXECUTE);
                 m_button8Backup = new ButtonInfo("Back", ButtonType.BUTTON_TYPE_EXECUTE);
+                m_buttonInitOk = new ButtonInfo("Init OK", ButtonType.BUTTON_TYPE_EXECUTE);
                 // BackMenu comes from the menu ID given to the constructor.
                 this.BackMenu = menuArray[this.m_lMenu];
             }
@@ -76,9 +89,7 @@
                 if (viewLib.IsCalExec() == true)
                 {
                     // While running, all three slots are empty. This menu has no Cancel.
-                    this.Button1 = null;
-                    this.Button3 = null;
-                    this.Button8 = null;
+                    ClearButtons();
                 }
                 else if (viewLib.IsPowerMonAutoMeasAutoCal() == true)
                 {
@@ -89,9 +100,8 @@
                 }
                 else
                 {
-                    this.Button1 = m_button1Backup;
-                    this.Button3 = m_button3Backup;
-                    this.Button8 = m_button8Backup;
+                    // An Init question left open on an earlier visit is dropped here.
+                    ShowNormalButtons();
                 }
         }
         /*++
@@ -104,12 +114,18 @@
         {
             //ã§í ìÆçÏÇÃé¿çsÅAâÊñ Ç©ÇÁÇÃÉfÅ[É^íeÇ´çûÇ›
             base.OnFunctionButton1_Down();
+
+            if (this.m_bInitConfirm)
+            {
+                // Slot 1 shows "Init OK" now, so this press is not an Execute.
+                SendInit();
+                return;
+            }
+
             //É{É^ÉìÇ™Ç∑Ç◊Çƒìñçèâª
-            this.Button1 = null;
             // Clearing the slots before the send removes the buttons at once.
             // OnCalibrationStatusChange or the next BeforeLoadMenu brings them back.
-            this.Button3 = null;
-            this.Button8 = null;
+            ClearButtons();
             //Calîzê˘
             this.m_docmsg.ID = (long)OSADocCtrlMsg_ID.RES_CAL;
             this.SendMessage();
@@ -120,17 +136,38 @@
             //ã§í ìÆçÏÇÃé¿çsÅAâÊñ Ç©ÇÁÇÃÉfÅ[É^íeÇ´çûÇ›
             base.OnFunctionButton3_Down();
 
+            // Init only asks. RES_INIT_CAL goes out from SendInit once "Init OK" is pressed.
+            ShowInitConfirm();
+        }
+
+        /// <summary>
+        /// Sends the confirmed Init and returns to BackMenu.
+        /// </summary>
+        private void SendInit()
+        {
+            // The question is closed before the send, so that a status change caused by the
+            // message does not find it still open.
+            ShowNormalButtons();
+
             //Calîzê˘
             this.m_docmsg.ID = (long)OSADocCtrlMsg_ID.RES_INIT_CAL;
             this.SendMessage();
 
-            // Init returns at once. Execute, by contrast, waits for the status callback.
+            // A confirmed Init returns at once. Execute, by contrast, waits for the status callback.
             SaPlatform.LoadMenu(this.BackMenu);
         }
 
         public override void OnFunctionButton8_Down()
         {
             base.OnFunctionButton8_Down();
+
+            if (this.m_bInitConfirm)
+            {
+                // Back declines the Init question and stays on this menu.
+                ShowNormalButtons();
+                return;
+            }
+
             // Back runs the base handling and then returns to the menu chosen at construction.
             SaPlatform.LoadMenu(this.BackMenu);
         }
@@ -138,6 +175,39 @@
 
         #region Private Methods
         /// <summary>
+        /// Empties all three slots and drops an open Init question.
+        /// </summary>
+        private void ClearButtons()
+        {
+            this.m_bInitConfirm = false;
+            this.Button1 = null;
+            this.Button3 = null;
+            this.Button8 = null;
+        }
+
+        /// <summary>
+        /// Shows Execute, Init and Back and drops an open Init question.
+        /// </summary>
+        private void ShowNormalButtons()
+        {
+            this.m_bInitConfirm = false;
+            this.Button1 = m_button1Backup;
+            this.Button3 = m_button3Backup;
+            this.Button8 = m_button8Backup;
+        }
+
+        /// <summary>
+        /// Opens the Init question. Slot 3 stays empty, so a double press of Init confirms nothing.
+        /// </summary>
+        private void ShowInitConfirm()
+        {
+            this.m_bInitConfirm = true;
+            this.Button1 = m_buttonInitOk;
+            this.Button3 = null;
+            this.Button8 = m_button8Backup;
+        }
+
+        /// <summary>
         /// Sends the shared message with whichever ID was last written to it.
         /// </summary>
         private void SendMessage()
@@ -152,16 +222,19 @@
 
             if (SaPlatform.CurrentMenu.Equals(this))
             {
-                // Does nothing while only calibration is running. Once that ends, it restores the
-                // buttons and returns to BackMenu.
+                // While only calibration is running, it just withdraws an open Init question. Once
+                // that ends, it restores the buttons and returns to BackMenu.
                 if (viewLib.IsOnlyCalExec() != true)
                 {
-                    this.Button1 = m_button1Backup;
-                    this.Button3 = m_button3Backup;
-                    this.Button8 = m_button8Backup;
+                    ShowNormalButtons();
 
                     SaPlatform.LoadMenu(this.BackMenu);
 
+                }
+                else if (this.m_bInitConfirm)
+                {
+                    // A calibration started from elsewhere while the question was open.
+                    ClearButtons();
                 }
             }
         }
